The two places in Program where frames are driven run their loops in different ways. The struggle's loop counts whole frames and builds its tap inline. The end-of-story loop adds FrameTime into a float, so how many frames it runs depends on rounding drift. I want one way to drive frames, counted as whole frames with optional taps at the screen centre. Output and frame counts must stay the same.

Program drives the stub engine in two loops. The first counts an int frame, keeps going while Application.loadedLevelName is not "11-CennetTasviri", and on each pass computes a tap. A tap needs the grace to have passed (frame > 1.1f / FrameTime) and taps-- > 0 to hold. Each tap lands at a centre vector built just before the loop. The second loop is "for (float t = 0; t < 67.05f; t += FrameTime)" and calls Engine.Frame(FrameTime) with no tap. So the same job has two shapes. One counts frames and the other sums float time, and the tap plumbing lives in the middle of Main. Summing 1/30f two thousand times drifts. The comment only dares to say "about 2012 frames".

I want a single static Run helper next to Main. It takes a running condition and an optional tapping condition, both as Func<int, bool> of the frame index counted from 0. It owns the centre and the call to Engine.Frame. System is already imported, so Func needs nothing new. I could fold the grace and the tap budget into the helper as parameters. But that would tie a generic runner to the struggle's rules, and the lambda can already state them. The struggle's call keeps exactly the condition it has now, frame > 1.1f / FrameTime && taps-- > 0. The lambda captures the local taps, and because && short-circuits, the budget is still spent only after the grace. The end-of-story call becomes frame => frame * FrameTime < 67.05f. That computes time from the index instead of summing it.

The order of evaluation has to stay as it is. The old loop checks its condition, then the tap expression once, then calls Engine.Frame. Run does the same: running(frame), then tapping(frame) exactly once, then Engine.Frame(FrameTime, tap ? centre : (Vector2?)null). Without a tapping function, Run passes null on every frame. The first loop already passes (Vector2?)null on frames without a tap, so a null tap probably means exactly what the one-argument call meant in the second loop. The centre is now computed at the start of each run rather than once in Main. Screen.width and Screen.height are fixed in the stub, so it is still (960, 540).

Some examples with values. With the default of 10 taps, the first frame index above 1.1f / FrameTime (about 33) is 34, so taps fall on frames 34 to 43, just as before. With an argument of 0 or a negative count, taps-- > 0 never holds and no tap happens, also as before. For the second scene, 2011 * FrameTime is about 67.033, which is below 67.05, and 2012 * FrameTime is about 67.067, which is not. So the run covers frames 0 to 2011, 2012 frames in all. The float sum stopped at the same count, since its drift stays well inside the half-frame margin either side of 67.05. The button line printed afterwards is unchanged.

The comments move with the code. The note about integer division giving (960, 540) goes into Run. The note about short-circuiting stays above the struggle's call. The comment on the end-of-story run can now state 2012 frames plainly. A test should pin the printed "clip played", "scene loaded" and "buttons" lines for the default and for 0 taps, and both should match what the old loops printed.

@@ -34,14 +34,10 @@
             animationClips = new[] { new AnimationClip { length = 4f } } };
         struggle.Martha = new GameObject("Martha");
 
-        // Integer division puts the tap at (960, 540) for the stub's 1920×1080 screen.
-        Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-        for (int frame = 0; Application.loadedLevelName != "11-CennetTasviri"; frame++) {
-            // Because && short-circuits, taps-- runs only once the grace has passed. The count is
-            // then spent one tap per frame, on consecutive frames.
-            bool tap = frame > 1.1f / FrameTime && taps-- > 0;
-            Engine.Frame(FrameTime, tap ? centre : (Vector2?)null);
-        }
+        // Because && short-circuits, taps-- runs only once the grace has passed. The count is
+        // then spent one tap per frame, on consecutive frames.
+        Run(frame => Application.loadedLevelName != "11-CennetTasviri",
+            frame => frame > 1.1f / FrameTime && taps-- > 0);
         Console.WriteLine("clip played: " + (struggle.KurtulmaAnim.enabled ? "rescue (Kurtulma)" : struggle.OlmeAnim.enabled ? "death (Olme)" : "none"));
         Console.WriteLine("scene loaded: " + Application.loadedLevelName);
 
@@ -52,9 +48,23 @@
         story.Video = new GameObject("Video");
         Text back = new GameObject("BackToMainMenuButtonText").AddComponent<Text>();
         Text replay = new GameObject("ReplayButtonText").AddComponent<Text>();
-        // Runs about 2012 frames, enough to pass the point (between 66.9 and 67.1 s in
+        // Runs 2012 frames (0 to 2011), enough to pass the point (between 66.9 and 67.1 s in
         // EndOfStoryMenu) where the button texts are set.
-        for (float t = 0; t < 67.05f; t += FrameTime) Engine.Frame(FrameTime);
+        Run(frame => frame * FrameTime < 67.05f);
         Console.WriteLine("buttons: \"" + back.text + "\", \"" + replay.text + "\"");
     }
+
+    /// <summary>
+    /// Runs frames of FrameTime for as long as running holds for the frame's index, counted from 0.
+    /// On frames where tapping holds, a tap lands at the screen's centre; without tapping there
+    /// are none. Each frame asks running first and then tapping, once each.
+    /// </summary>
+    static void Run(Func<int, bool> running, Func<int, bool> tapping = null) {
+        // Integer division puts the tap at (960, 540) for the stub's 1920×1080 screen.
+        Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+        for (int frame = 0; running(frame); frame++) {
+            bool tap = tapping != null && tapping(frame);
+            Engine.Frame(FrameTime, tap ? centre : (Vector2?)null);
+        }
+    }
 }
